The geometric hole-or-boss test gives up, or guesses, on faces whose shape does settle the question. A spherical face gets no geometric answer at all, so a ball-shaped pocket and a ball end are told apart only by the topological fallback. A cone is judged from whichever tessellation vertex comes first, and when that is the tip, rounding noise can pick the answer. Spherical faces should get a geometric answer, hollow as concave and solid as convex, and no face should be judged from a vertex at its axis when a better one exists. Cylinder and torus answers should stay as they are.

The idea behind Concave is sound: find the axis, take a vertex and its normal from the tessellation, and see whether the normal points back at the axis or away from it. What limits it is which surfaces it accepts and which vertex it trusts. Both cost us answers that the geometry itself would give, so I treat them as one piece of work.

The surface side is the simpler half. The branches cover a cylinder, a cone and a torus, and the summary says the same. A sphere matches none of them, so it gets no geometric answer and IsConcave falls through to the negated FaceInSurfaceSense. Yet a sphere is the easiest case of all, because the vector from its centre to any point on it is already radial.

The vertex side is subtler. The present code reads points[0] to points[2] and normals[0] to normals[2] and nothing else. On a cylinder that hardly matters, since every vertex sits at the same distance from the axis. On a cone that runs to its tip, the first vertex can be the tip itself, where the radial vector should be zero and carries no information.

It would be tolerable if the tip always produced a clean zero, because the check on Math.Abs(pointing) < 1e-14 would catch it. But the tessellation comes back as float while the axis is double. Suppose a solid cone has its axis along z through x = 0.1, y = 0, and the first vertex is the tip at (0.1, 0, 0). The nearest float to 0.1 is larger by about 1.49e-9, so the radial vector comes out as roughly (1.49e-9, 0, 0) instead of zero.

If the normal stored with that tip vertex belongs to the opposite flank, say (-0.7071, 0, 0.7071), pointing becomes about -1.05e-9. That is some five orders of magnitude above the 1e-14 limit, so it is accepted, and a negative value means the normal faces inward. The solid cone is reported as a hole. Nothing falls back, because nothing looks wrong.

With the vertex chosen by distance, the same cone is judged at its rim. Take a rim vertex at (0.095, 0, -0.005) with the same normal: the radial vector is about (-0.005, 0, 0) and pointing is about 0.0035, positive, so the face is a boss. The rounding error is still there, but it is now set against a length of five millimetres rather than a length of nothing.

I considered simply raising the 1e-14 limit. That would turn the bad reading into a null, which only hands the question to the topological test when the answer is sitting in the same array. It would also need a figure that suits very small features and parts placed far from the origin alike, and float error grows with the coordinates. A majority vote over all vertices is another option, but it needs a rule for ties and for noisy votes. The farthest vertex is a single reading with the best ratio of signal to noise, and it keeps the rest of the calculation in its present shape.

So Farthest walks the vertices and returns the offset of the one with the largest squared distance from the axis, and the radial vector, the torus measurement and the normal all use that same offset. The projection that strips the axial component is now needed by both the search and the test itself, so it becomes one small helper, Radial, instead of being written twice. The comparison is strict, so among exactly equal distances the earliest vertex wins.

Reading beyond the first vertex rests on the normals array running in step with the points array, three floats per vertex in each. Pairing the first entries already assumes that for one vertex, and it is how I understand the tessellation calls to work. In case the arrays ever differ in length, the search is bounded by the shorter one, so the chosen offset is always valid in both.

The sphere needs some care because it has a centre and no direction. I keep the existing pair of arrays: axis holds the centre and center holds a zero vector. Radial then computes an axial component of zero and strips nothing, which leaves exactly the vector from centre to vertex. The normalising step would reject a zero direction at 1e-12, so for a sphere ln is taken as 1, and dividing zero by one leaves it zero. A cylinder, cone or torus with a degenerate direction is still measured and meets the same 1e-12 check as before.

In numbers, take a spherical pocket centred on the origin with a vertex at (0.005, 0, 0) and a normal of (-1, 0, 0). Today it gets no geometric answer. With the new branch pointing is -0.005, so Concave says true. Flip the normal for a solid ball and it is 0.005, so Concave says false.

Callers will notice this. The tool that compares parts asks Concave directly and will receive a value for spherical faces where it had null. The hole geometry code and the rule checker go through IsConcave, so a sphere there is decided by geometry first, and the answer can differ wherever the topological sense disagreed. The fastener check tests IsCylinder before it asks, so spheres never reach it. Conical faces can change only where the first vertex was giving a poor reading. Whether the comparison tool does anything with a sphere's value still has to be checked, though a real answer is what it asks for.

For a torus, the measurement is still taken from the tube's centre circle, only at the outermost vertex instead of the first. On an ordinary ring every surface point lies one tube radius from that circle, so the sign does not depend on the choice. The extra cost is one pass of plain arithmetic over arrays already fetched, which should be small beside the calls that fetch them.

Tests should pin a hollow and a solid sphere, and a solid cone whose first vertex is its tip, off the origin, with the opposite flank's normal, since that is the case that answers wrongly today. A cylinder and a torus of each sense should keep their answers, and a cylinder with a zero direction should still give null. A normals array shorter than the points array is worth one case too, to hold the search inside both.

@@ -4,20 +4,22 @@
 namespace SwAssistant.AddIn.Tools
 {
     /// <summary>
-    /// Tells whether a cylindrical, conical or toroidal face opens toward its axis (a hole) or away
-    /// from it (a boss). The axis comes from the surface's own parameters. One vertex and its normal
-    /// are taken off the face's tessellation. The vertex is projected onto the axis, and the vector
-    /// from the axis to the vertex is radial. A torus is measured from its tube's centre circle
-    /// instead. Compare that vector with the normal there: antiparallel means it faces inward, a
+    /// Tells whether a cylindrical, conical, toroidal or spherical face opens toward its axis (a
+    /// hole) or away from it (a boss). The axis comes from the surface's own parameters. The vertex
+    /// farthest from it, and the normal there, are taken off the face's tessellation. The vertex is
+    /// projected onto the axis, and the vector from the axis to the vertex is radial. A torus is
+    /// measured from its tube's centre circle instead, and a sphere from its centre. Compare that
+    /// vector with the normal there: antiparallel means it faces inward, a
     /// hole; parallel, an outward boss. Nothing here depends on knowing the radius. If any of that
     /// fails we return null, and the caller falls back to the topological sense test.
     /// </summary>
     internal static class FaceSense
     {
         /// <summary>
-        /// True when the face's normal points at its own axis, for a cylinder, a cone or a torus.
-        /// True is a hole. False is a boss. Null is an axis we could not find, and the caller should
-        /// then fall back to the topological test.
+        /// True when the face's normal points at its own axis, for a cylinder, a cone or a torus, or
+        /// at its own centre, for a sphere. True is a hole or a hollow. False is a boss. Null is an
+        /// axis or centre we could not find, and the caller should then fall back to the topological
+        /// test.
         /// </summary>
         public static bool? Concave(Face2 face)
         {
@@ -33,9 +35,11 @@
                 }
 
                 var torus = false;
+                var sphere = false;
                 double ring = 0;
                 // Here axis holds a point on the axis line (parameters 0 to 2) and center holds
-                // the axis direction (3 to 5), which is made a unit vector below.
+                // the axis direction (3 to 5), which is made a unit vector below. For a sphere,
+                // axis holds its centre and center stays zero.
                 double[] axis;
                 double[] center;
 
@@ -57,12 +61,21 @@
                     ring = p[6];
                     torus = true;
                 }
+                else if (surface.IsSphere())
+                {
+                    var p = U.Arr(surface.SphereParams);
+                    // With a zero direction nothing is stripped from the radial vector, which then
+                    // runs straight from the centre to the vertex.
+                    axis = new[] { p[0], p[1], p[2] }; center = new double[3];
+                    sphere = true;
+                }
                 else
                 {
                     return null;
                 }
 
-                var ln = Math.Sqrt(center[0] * center[0] + center[1] * center[1] + center[2] * center[2]);
+                // A sphere's zero direction is intended: divided by one, it stays zero.
+                var ln = sphere ? 1 : Math.Sqrt(center[0] * center[0] + center[1] * center[1] + center[2] * center[2]);
                 // A zero direction cannot be normalised, and the projection below needs a unit
                 // vector.
                 if (ln < 1e-12)
@@ -75,18 +88,17 @@
                 // Off the tessellation rather than computed.
                 var points = face.GetTessTriangles(true) as float[];
                 var normals = face.GetTessNorms() as float[];
-                // At least one vertex (three floats) and one normal are needed; only the first of
-                // each is read.
+                // At least one vertex (three floats) and one normal are needed. The two arrays run
+                // in step: the normal at an offset belongs to the vertex at that offset.
                 if (points == null || normals == null || points.Length < 3 || normals.Length < 3)
                 {
                     return null;
                 }
 
-                var radial = new[] { points[0] - axis[0], points[1] - axis[1], points[2] - axis[2] };
-                var along = radial[0] * center[0] + radial[1] * center[1] + radial[2] * center[2];
-                // Strip the component along the axis. That leaves the perpendicular from the axis
-                // to the vertex, which is why the direction had to be unit length.
-                radial = new[] { radial[0] - along * center[0], radial[1] - along * center[1], radial[2] - along * center[2] };
+                // Any vertex would do on a cylinder, but a cone's tip lies on the axis, and there
+                // the radial vector is only rounding noise.
+                var at = Farthest(points, Math.Min(points.Length, normals.Length), axis, center);
+                var radial = Radial(points, at, axis, center);
 
                 if (torus)
                 {
@@ -100,10 +112,10 @@
                     }
 
                     var tube = new[] { axis[0] + ring * radial[0] / r, axis[1] + ring * radial[1] / r, axis[2] + ring * radial[2] / r };
-                    radial = new[] { points[0] - tube[0], points[1] - tube[1], points[2] - tube[2] };
+                    radial = new[] { points[at] - tube[0], points[at + 1] - tube[1], points[at + 2] - tube[2] };
                 }
 
-                var pointing = radial[0] * normals[0] + radial[1] * normals[1] + radial[2] * normals[2];
+                var pointing = radial[0] * normals[at] + radial[1] * normals[at + 1] + radial[2] * normals[at + 2];
                 // A normal perpendicular to the radial vector gives no sign either way.
                 if (Math.Abs(pointing) < 1e-14)
                 {
@@ -133,5 +145,43 @@
             // A face whose sense agrees with its surface is taken as a boss.
             return geometric ?? !face.FaceInSurfaceSense();
         }
+
+        /// <summary>
+        /// The vector from the axis to the vertex that starts at the given offset, perpendicular to
+        /// the axis. The direction must be a unit vector, or zero to measure from the point itself.
+        /// </summary>
+        private static double[] Radial(float[] points, int at, double[] axis, double[] center)
+        {
+            var radial = new[] { points[at] - axis[0], points[at + 1] - axis[1], points[at + 2] - axis[2] };
+            var along = radial[0] * center[0] + radial[1] * center[1] + radial[2] * center[2];
+            // Strip the component along the axis. That leaves the perpendicular from the axis to
+            // the vertex, which is why the direction had to be unit length.
+            return new[] { radial[0] - along * center[0], radial[1] - along * center[1], radial[2] - along * center[2] };
+        }
+
+        /// <summary>
+        /// The offset of the vertex farthest from the axis, among the first length floats. The
+        /// tessellation is single precision, so the longest radial vector is the one whose direction
+        /// suffers least from rounding.
+        /// </summary>
+        private static int Farthest(float[] points, int length, double[] axis, double[] center)
+        {
+            var best = 0;
+            double most = -1;
+
+            for (var at = 0; at + 2 < length; at += 3)
+            {
+                var radial = Radial(points, at, axis, center);
+                // Squared distances compare the same way as distances.
+                var reach = radial[0] * radial[0] + radial[1] * radial[1] + radial[2] * radial[2];
+                if (reach > most)
+                {
+                    most = reach;
+                    best = at;
+                }
+            }
+
+            return best;
+        }
     }
 }
